View models have no proper way to refuse being closed through CloseCommand. Executing it always requests the close, so a view model with unsaved input, or a view that wants to ask the user first, cannot stop it cleanly.

Let both a derived view model and an outside listener refuse a close that comes from CloseCommand. When refused, RequestClosing must not be raised. While the question is still being answered, executing the command again should not ask twice. View models that refuse nothing must close exactly as today, and code that raises RequestClosing directly should stay unconditional.

CloseCommandInternal consists of a single call, OnRequestClosing(new EventArgs()). The header comment says that CreateViewService reacts to RequestClosing by closing the window. By the time anyone outside hears about the close, then, the decision has been made: the argument is a plain EventArgs and carries nothing a listener could set to say no.

One existing lever is that OnRequestClosing is protected and virtual, so a derived class could override it and skip the base call. That is awkward for two reasons. It turns a notification into a decision, and it also swallows closes that the derived class raises on purpose, for instance after a successful save. A listener outside the class has no lever at all. ShowDialog in CreateViewService accepts any T that derives from ViewModel, so the base class is the right place for a shared answer.

I want a separate step that runs before RequestClosing. The framework already has the right shape for it in CancelEventHandler and CancelEventArgs, which live in System.ComponentModel alongside PropertyChangedEventArgs. So I add a ConfirmClosing event with a protected virtual OnConfirmClosing, matching how RequestClosing is paired with OnRequestClosing. A derived view model overrides the method, an outside listener subscribes to the event, and either one sets Cancel to true.

The alternative of changing RequestClosing itself to a cancellable event does not work well. Its type is EventHandler, and changing that could break subscribers. Worse, the listener that closes the window could run before the one that wants to refuse, so the result would depend on subscription order. Disabling the command while there are unsaved changes is also a poor fit, because the user would see a dead button instead of being asked what to do.

Take a view model whose override sets Cancel to true because a form is half filled in. Today one execution of the command raises RequestClosing once, whatever state the form is in. With the new step, Cancel comes back true, CloseCommandInternal returns early and RequestClosing is raised zero times. For a view model with no override and no subscriber, the fresh CancelEventArgs keeps Cancel at false and RequestClosing is raised once with a new EventArgs, just as now.

The likely use of this step is a question put to the user, and a modal dialog keeps processing messages while it is open. A second execution of the command, perhaps from a timer or another handler, could then arrive in the middle and stack a second question on the first. A private flag, confirmingClose, covers this: the nested execution is treated as not confirmed and does nothing, and the outer one still decides by its own answer. The flag is reset in a finally block, because otherwise one throwing listener would leave the command dead for the rest of the view model's life. The exception itself still reaches the caller. The flag is already false again when RequestClosing is raised, so it only guards the asking.

There are limits I want stated in the documentation comments. Only the command asks; a derived class that calls OnRequestClosing directly still closes without a question, which keeps existing code of that kind working and gives a view model a way to close after its own checks. Closing the window from its title bar probably never passes through this command, so it would not ask either; covering that belongs to the code that owns the window. With several listeners, all share one argument object and a later one can set Cancel back to false, which is how cancellable events normally behave. The header comment says the command raises RequestClosing, and that now needs its condition.

Tests should pin down that a plain view model raises RequestClosing exactly once per execution, and that a refusal from a subscriber and one from an override each suppress it. They should also execute the command from inside a ConfirmClosing listener and check that the listener runs once and RequestClosing is raised once. A last case should let a listener throw, then execute again with a well-behaved one and see the close go through.

@@ -1,8 +1,9 @@
 /*
  * Base class for view models. It raises property change notifications, captures a dispatcher at
- * construction, and offers a CloseCommand that raises RequestClosing. It also implements the
- * dispose pattern with a protected override hook. CreateViewService listens to RequestClosing to
- * close the window, and it calls Dispose when the view unloads.
+ * construction, and offers a CloseCommand that raises RequestClosing unless the ConfirmClosing
+ * step refuses it. It also implements the dispose pattern with a protected override hook.
+ * CreateViewService listens to RequestClosing to close the window, and it calls Dispose when the
+ * view unloads.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         /// </summary>
         private readonly Dispatcher dispatcher;
         private ICommand closeCommand;
+        private bool confirmingClose;
         private bool disposed;
         private string title;
 
@@ -46,6 +48,22 @@
         protected void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised by CloseCommand before RequestClosing. Set Cancel to true to keep the view open.
+        /// Calling OnRequestClosing directly does not raise it.
+        /// </summary>
+        public event CancelEventHandler ConfirmClosing;
+
+        /// <summary>
+        /// Override to refuse a close from within the view model; call the base method to let
+        /// listeners decide as well.
+        /// </summary>
+        protected virtual void OnConfirmClosing(CancelEventArgs e)
+        {
+            var handler = ConfirmClosing;
+            handler?.Invoke(this, e);
         }
 
         public event EventHandler RequestClosing;
@@ -87,8 +105,30 @@
             }
         }
 
+        private bool IsClosingConfirmed()
+        {
+            // A listener may show a dialog, which keeps processing messages. A close command that
+            // arrives meanwhile is dropped, so the question is not asked twice.
+            if (confirmingClose) return false;
+
+            var args = new CancelEventArgs();
+            confirmingClose = true;
+            try
+            {
+                OnConfirmClosing(args);
+            }
+            finally
+            {
+                confirmingClose = false;
+            }
+
+            return !args.Cancel;
+        }
+
         private void CloseCommandInternal()
         {
+            if (!IsClosingConfirmed()) return;
+
             OnRequestClosing(new EventArgs());
         }
 
